The constellation bag recipe looks up the same window's game object up to twice on every check while it waits for the window, then once more for the click. This repeated work in a polling loop slows the window tests for nothing. The wait should do no redundant lookups, and should still wait for and click the same things.

The recipe for WndBigDipperBagView makes the constellation window visible, then polls through EngineLoop.RunUntil with a limit of 3. The condition calls w.Game.Go(view) once for the null test and, when that gives an object, again to read activeInHierarchy. After the wait, the click calls it a third time to reach equipview/btnBag. The condition is the only part of this recipe that runs repeatedly, so that is where the waste adds up. Go takes a plain object, so it probably has to search for the game object behind it, which is not free; its exact cost still has to be checked.

Suppose the object is missing for two checks, present but inactive for three, and active on the sixth. The present lines do two lookups for the missing checks, six for the inactive ones, two for the successful one and one for the click, eleven in all. With one lookup per check and the result carried over to the click, the same sequence costs six. If the object is active on the first check, three lookups become one.

I could go further and stop looking once any object is found, but then a view that replaces its object before becoming active would leave the recipe watching the old one. A fresh lookup on each check keeps the present tolerance for that. The wait needs a variable that outlives the condition, so I put it in a small helper, ActiveObject, which returns the last object it saw. The recipe then reads as wait, click, hide.

The condition itself stays the same: non-null and active in the hierarchy, with the same limit. If RunUntil returns at the limit instead of throwing, an inactive object is still clicked and a missing one still fails on the null reference, as now. The helper is private to the static class, so callers of the recipes need no change. The recipe itself remains the check: the button must still be found and clicked, and the constellation window hidden afterwards.

@@ -88,8 +88,8 @@
         {
             object view = w.View("WndBigDipperView");
             World.SetVisible(view, true);
-            EngineLoop.RunUntil(() => w.Game.Go(view) != null && w.Game.Go(view).activeInHierarchy, 3);
-            UIInput.Click(w.Game.Go(view).transform.FindChild("equipview/btnBag").gameObject);
+            GameObject window = ActiveObject(w, view, 3);
+            UIInput.Click(window.transform.FindChild("equipview/btnBag").gameObject);
             World.SetVisible(view, false);
         };
         // ItemUseUtil, the copy's deploy: the copy's daily activity id.
@@ -119,6 +119,19 @@
         };
     }
 
+    // Waits until the view's game object is active, at most the given seconds, and returns the object last seen.
+    // The condition runs again and again while the window loads, so it looks the object up only once per check.
+    static GameObject ActiveObject(World w, object view, int seconds)
+    {
+        GameObject found = null;
+        EngineLoop.RunUntil(() =>
+        {
+            found = w.Game.Go(view);
+            return found != null && found.activeInHierarchy;
+        }, seconds);
+        return found;
+    }
+
     static dynamic Fighter(World w)
     {
         dynamic side = w.Msg("MsgContestFightShow");
